A load can fail or be cancelled for reasons known before the device is touched, yet by then plc.l is already 0 and retained memory may be erased. A configuration parameter that cannot be produced or written only surfaces midway, and a cancel requested during validation is noticed only after the erase. Problems in the project's parameters or storage description, and cancellations made by then, should end the load with plc.l and retained memory untouched. A cancel arriving before the erase should spare retained memory. Write order, messages, progress steps, exception types and the key step stay the same.

The load mixes two kinds of work. Some of it concerns only the project: asking each container for its parameters, checking that each one is a Parameter, composing the write messages, looking at the storage descriptions. The rest changes the device. At present only validation is kept ahead of the first write. Everything else happens after plc.l has been written as 0, so a fault in the project costs the user a device that no longer has its old state.

The clearest case is StoreConfigurationParameters. Its query is lazy, so GetConfigurationParameters on the second container is not called until all the parameters of the first have been sent. The cast to Parameter is lazy too, and the comment above it says as much: a parameter of another type throws InvalidCastException when it is reached. By that time plc.l is 0, the ret.e write has gone out if the device has retain storage, and part of the new configuration has replaced the old one.

Cancellation has a similar gap. Nothing in Load looks at the token between the end of validation and the first configuration parameter. If the user cancels while the last container is being validated, Load still writes plc.l as 0 and calls EraseRetain, and only then does the loop throw. The user asked to stop before anything had changed and loses retained memory anyway, which no later step can bring back.

Take one container that validates cleanly and yields two ordinary parameters and then an IParameter of some other type, on a device with retain storage and no key requested. Starting from a counter of 0, the present lines validate, write plc.l as 0, write ret.e, send the two parameters with progress 2 and 3, and then throw InvalidCastException. With the parameters collected first, the same InvalidCastException comes out right after validation, with progress at 1 and none of those four writes made.

Now take the same device with a sound project and a token that is cancelled during the last container's validation. Today the writes are plc.l as 0 and ret.e, followed by OperationCanceledException from the parameter loop. With the new order the token is checked as each container is collected and once more directly before the plc.l write, so the same exception arrives with no write from Load at all.

So I want Load to have a preparing phase and a writing phase. Preparing validates, decides about the retain erase and gathers every parameter into a list. Only then does plc.l change. I keep validation in front of the collecting, because that is the order today: a container may well settle its parameters while validating, and asking for them earlier could give different values.

What gets collected is a small private pair of parameter and message, PreparedWrite, instead of a bare Parameter. The message reads Description, Name and Error, which is project-side code that can fail just like the enumeration, so I want it evaluated in the same phase. It also gives the retain erase and the configuration parameters one shared way of composing String258, where the two places repeat that formatting now. The Error text is therefore read somewhat earlier than before. It was already read ahead of the parameter's own write, so I expect the same text, though a Parameter whose Error depended on an earlier write would be an exception worth checking.

EraseRetain turns into PrepareRetainErase, which returns null when no storage is of retain type. The condition itself does not change, so a device that lists no storages still gets no erase. The gain is that reading the device description and its Architecture now happens before plc.l is written, so a description that cannot be read fails early as well. I ask for it before collecting the parameters, which keeps the relative order of those two steps as it is.

One cancellation point before plc.l is not quite enough. The write of 0 goes to a device and may take a moment, and a cancel that arrives during it would still be followed by the erase. I therefore check again just before the erase is sent. In that case plc.l remains 0 but retained memory survives. The check sits inside the branch that erases, because without an erase there is nothing irreversible to guard there and the next steps keep their present behaviour.

I considered going further and writing plc.l back to 1 when a load is abandoned between those two points. I decide against it. Load never reads what plc.l was beforehand, and an earlier interrupted load would have left it at 0 with a partial configuration. Writing 1 on top of that would put the device into a state nobody asked for. For the same reason a failure during the writing phase keeps leaving plc.l at 0, and the comment at the closing write should say that this applies once the 0 has been written.

The other obvious route is a ToList inside StoreConfigurationParameters. That would turn up a bad parameter before the first configuration write, but still after plc.l and ret.e, so it does not solve the real problem. Walking the parameters once as a dry run and again for writing is no better: containers may build fresh objects on each call, and then what was checked is not what gets sent. Holding on to the collected list avoids that, at the price of keeping all parameters and their messages in memory for the duration of the load, which should be acceptable for a project's configuration.

Progress needs care. The counter moves by one per validated container and one per written parameter, and the maximum is probably computed elsewhere from those same counts. Collecting must therefore not touch the counter, or the bar would overrun. It only checks the token per container. The key step stays where it is, between the erase and the parameters, and I leave its handling alone, so the comment on the preparing phase should not claim that literally every project-side step comes first.

Callers have little to adapt to. DefaultBuildEnvironment constructs the loader from a view, the parameters and the settings facade, and that needs no change; the methods whose signatures move are private. One small difference is that a cancelled load with no configuration parameters at all used to run to its closing write, since the only check after validation was in the parameter loop. It now ends with OperationCanceledException, which is what a cancelled load should do.

A test can use a device communication that records writes. I would pin down four things: a foreign parameter type gives InvalidCastException with no recorded writes, a token cancelled in the last validation gives no writes, a token cancelled during the plc.l write leaves ret.e out of the record, and a normal load still records plc.l, ret.e, the parameters in container order, and plc.l again. The Parameter for plc.l is one reused object, so the recorder has to copy the value at each write, otherwise both entries read 1. The normal case should also assert the final counter, to show that collecting adds nothing to it.

@@ -1,9 +1,13 @@
 /*
- * Writes a project's configuration to a device. Load runs its steps in a fixed order: validate
- * every parameter container, write plc.l as 0, erase retained memory when the device has retain
- * storage, and optionally write the protection key. It then writes every configuration parameter
- * and finally writes plc.l as 1. Each validated container and each written parameter advances the
- * shared progress counter by one and checks for cancellation.
+ * Writes a project's configuration to a device. Load works in two phases. The preparing phase
+ * validates every parameter container, decides whether retained memory has to be erased and
+ * collects every configuration parameter with its write message, all before plc.l is changed.
+ * The writing phase runs in a fixed order: write plc.l as 0, erase retained memory when the
+ * device has retain storage, optionally write the protection key, write every configuration
+ * parameter and finally write plc.l as 1. Each validated container and each written parameter
+ * advances the shared progress counter by one and checks for cancellation. Collecting checks for
+ * cancellation but leaves the counter alone. Cancellation is also checked right before plc.l is
+ * written as 0 and right before retained memory is erased.
  */
 using Owen.ExternalInterfaces;
 using Owen.ExternalInterfaces.Interfaces;
@@ -60,16 +64,29 @@
             }
         }
 
-        void StoreConfigurationParameters(ref int valueProgress, IDeviceCommunication deviceCommunication, CancellationToken cancellationToken)
+        List<PreparedWrite> PrepareConfigurationWrites(CancellationToken cancellationToken)
         {
-            // The query casts each IParameter to Parameter, so a parameter of any other type
-            // throws InvalidCastException when it is reached. The write message combines the
-            // parameter's description, name and error text.
-            foreach (var parameter in from Parameter item in _parameterContainers.SelectMany(item => item.GetConfigurationParameters()) select item)
+            // The inner loop casts each IParameter to Parameter, so a parameter of any other type
+            // throws InvalidCastException here, while nothing has been sent yet.
+            var writes = new List<PreparedWrite>();
+            foreach (var container in _parameterContainers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                foreach (Parameter parameter in container.GetConfigurationParameters())
+                {
+                    writes.Add(new PreparedWrite(parameter));
+                }
+            }
+            return writes;
+        }
+
+        void StoreConfigurationParameters(ref int valueProgress, List<PreparedWrite> writes, IDeviceCommunication deviceCommunication, CancellationToken cancellationToken)
+        {
+            foreach (var write in writes)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 _programmingView.SetProgressValue(++valueProgress, Resources.String463);
-                deviceCommunication.WriteParameter(parameter, string.Format(Resources.String258, parameter.Description, parameter.Name, parameter.Error));
+                write.Send(deviceCommunication);
             }
         }
 
@@ -80,15 +97,26 @@
 
         void Load(ref int valueProgress, bool useProtectionParameter, IDeviceCommunication deviceCommunication, CancellationToken cancellationToken)
         {
-            // Validation runs before anything is written, so an invalid container throws before
-            // plc.l is changed.
+            // Validation, the retain decision and the collecting of parameters all run before
+            // plc.l is changed, so a project that fails in any of them leaves plc.l and the
+            // retained memory as they were. Parameters are collected after validation.
             ValidateConfigurationParameters(ref valueProgress, deviceCommunication, cancellationToken);
+            var retainErase = PrepareRetainErase();
+            var configurationWrites = PrepareConfigurationWrites(cancellationToken);
             var plc = new Parameter("plc.l", typeof(byte))
             {
                 Value = "0"
             };
+            // Last point at which a cancelled load leaves plc.l as it was.
+            cancellationToken.ThrowIfCancellationRequested();
             deviceCommunication.WriteParameter(plc, string.Format(Resources.String266, Resources.String316));
-            EraseRetain(deviceCommunication);
+            if (retainErase != null)
+            {
+                // The erase cannot be undone, so a cancellation that arrived during the write
+                // above is honoured before it.
+                cancellationToken.ThrowIfCancellationRequested();
+                retainErase.Send(deviceCommunication);
+            }
             // The key is written only when protection is requested and a key file name is
             // configured; an empty or null name skips it.
             if (useProtectionParameter)
@@ -99,9 +127,9 @@
                     WriteProtectionParameter(_projectSettingsFacade.GetProgramKeyValueFromFile(keyFileName), deviceCommunication);
                 }
             }
-            StoreConfigurationParameters(ref valueProgress, deviceCommunication, cancellationToken);
-            // The same parameter object is reused for the closing write of 1. If any earlier step
-            // throws or is cancelled, this write is not reached and plc.l stays 0.
+            StoreConfigurationParameters(ref valueProgress, configurationWrites, deviceCommunication, cancellationToken);
+            // The same parameter object is reused for the closing write of 1. If any step after
+            // the write of 0 throws or is cancelled, this write is not reached and plc.l stays 0.
             plc.Value = "1";
             deviceCommunication.WriteParameter(plc, Resources.String267);
         }
@@ -113,14 +141,13 @@
             Load(ref valueProgress, _projectSettingsFacade.GetDeviceDescription().CanSetKey, deviceCommunication, cancellationToken);
         }
 
-        void EraseRetain(IDeviceCommunication deviceCommunication)
+        PreparedWrite PrepareRetainErase()
         {
-            // Returns without writing when no storage is of retain type, including when the device
-            // lists no storages at all.
+            // Returns null when no storage is of retain type, including when the device lists no
+            // storages at all. Nothing is sent from here.
             if (_projectSettingsFacade.GetDeviceDescription().Architecture.StorageDescriptions.All(item => item.StorageType != StorageType.Retain))
-                return;
-            var retain = new Parameter("ret.e", typeof(void), Resources.String287);
-            deviceCommunication.WriteParameter(retain, string.Format(Resources.String258, retain.Description, retain.Name, retain.Error));
+                return null;
+            return new PreparedWrite(new Parameter("ret.e", typeof(void), Resources.String287));
         }
         internal void WriteProtectionParameter(uint keyValue, IDeviceCommunication deviceCommunication)
         {
@@ -133,5 +160,27 @@
         {
             _projectSettingsFacade.StoreToDevice(new ProgrammingPresenter(_programmingView, this, deviceCommunication, framesStream));
         }
+
+        /// <summary>
+        /// A parameter together with the message that goes with its write. Both are settled when
+        /// the object is created, so sending it needs nothing more from the project.
+        /// </summary>
+        sealed class PreparedWrite
+        {
+            readonly Parameter _parameter;
+            readonly string _message;
+
+            public PreparedWrite(Parameter parameter)
+            {
+                _parameter = parameter;
+                // The message combines the parameter's description, name and error text.
+                _message = string.Format(Resources.String258, parameter.Description, parameter.Name, parameter.Error);
+            }
+
+            public void Send(IDeviceCommunication deviceCommunication)
+            {
+                deviceCommunication.WriteParameter(_parameter, _message);
+            }
+        }
     }
 }
